The DG3 Sec. 10.3.1 bolt group equation only works forwards: give it a pitch, a bolt count and s_g1 and it returns the ratio. Someone sizing a connection has the required ratio and wants the count, so they must guess n_p repeatedly or rearrange the formula by hand. Please let callers ask this equation for the smallest whole n_p that reaches a required value, with or without the times factor. The answer should never be below one bolt, nor one too high through floating point noise. It should appear in the calculation log. Existing results and log texts stay as they are.

The class evaluates s_p(n_p + 1)/(6·s_g1), optionally multiplied by a factor, and logs the result at High priority when logging is active. That is a check: the bolt count has to be known already. In sizing, the unknown is n_p, and nothing here answers that question. A caller has to loop over counts or repeat the algebra elsewhere, where it can drift from the equation it is meant to mirror.

The relation is linear in n_p, so it inverts directly: n_p = 6·s_g1·Z/(factor·s_p) − 1, where Z is the required value. I prefer this closed form to a search that calls Calc with growing counts. A search needs an upper limit to stop when the pitch or the factor is zero, and it would write a log entry for every trial count while logging is on. One expression gives one answer and one log entry.

The new operation needs a name of its own. Calc already has overloads that take only doubles and are told apart by argument count, and the four-double form is taken by the factored version. Another Calc with four doubles could not even be declared, and one with a different count would be easy to call by mistake. So I go with CalcMinBoltCount, keeping the factor first as the present factored overload does, plus a shorter form that passes a factor of 1. It returns a double, because n_p is a double throughout this class and the answer can then go straight back into Calc.

Take s_p = 70 and s_g1 = 35. Today, 4 bolts give 70 × 5 / 210, about 1.667, and 5 bolts give 2. If the required value is 1.7, the caller has to try both to learn that 5 is needed. With the new method the unrounded count is 6 × 35 × 1.7 / 70 − 1 = 4.1, which rounds up to 5. With a factor of 0.9 the unrounded count is about 4.667, again 5, and the forward value for 5 bolts is then 1.8, which still covers 1.7.

Rounding up needs care. If the required value is itself the forward result for 4 bolts, the inverse should be exactly 4, but division and multiplication in doubles can leave it a hair above, and a plain ceiling would then answer 5. I subtract a tolerance of 1e-9 before taking the ceiling. That is far larger than the noise at any realistic bolt count and far too small to matter in design. The consequence is that the forward value at the returned count may fall short of the request by a similarly negligible amount.

At the low end the algebra can yield zero or negative counts. A required value of 0.2 with the same dimensions gives −0.4, whose ceiling is zero, and zero bolts is no useful answer. The method therefore returns at least 1. With s_g1 equal to zero the unrounded count is −1, so the answer is again 1. A zero pitch or zero factor with a positive numerator gives infinity, which is an honest reply because no count can reach the target. I leave that as ordinary double arithmetic and do not throw.

The log entry has to show both the unrounded figure and the count taken, otherwise a reader checking 4.1 against 5 would wonder where the step came from. I write one template and let the factor be an optional piece of text inside it, blank when MustApplyTimesFactor says no factor applies, so a stray "1*" never shows up. The existing WriteToLog takes a single result and a known n_p, so it does not fit this case; a separate private writer leaves its texts alone. The rounding functions need the System namespace, and the opening comment should mention the new direction.

A test should pin the 1.7 case at 5 with and without the 0.9 factor, and the 0.2 case at 1. The most valuable one is a round trip: for a range of counts from 1 upwards and several pitches, feeding the output of Calc into the new method must return the same count. It is also worth checking that one bolt fewer falls below the target whenever the answer is above 1. The rendering of the new log line still has to be looked at in a real report, since the markup handling sits in the framework.

@@ -1,8 +1,10 @@
 /*
  * Computes a unitless quantity s_p(n_p + 1)/(6·s_g1) from pitch, bolt count and s_g1, optionally
  * multiplied by a factor. Like the other equations, it computes the value first and logs it, here
- * at High priority, only when logging is active.
+ * at High priority, only when logging is active. CalcMinBoltCount solves the same relation for
+ * n_p and rounds up to a whole bolt.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,9 @@
     public class EqWSPBoltGroupZ_e : EqEquation //DG3 Sec. 10.3.1
     {
         #region Calc
+
+        // Keeps floating point noise from pushing an exact whole count up to the next bolt.
+        private const double CountTolerance = 1e-9;
 
         /// <summary>
         /// The factor comes first in this overload. Because both Calc overloads take all doubles
@@ -32,6 +37,24 @@
             if (IsLogginActive())
                 WriteToLog(1, s_p, n_p, s_g1, result);
             return result;
+        }
+
+        /// <summary>
+        /// Smallest whole n_p for which Calc, with the same factor, s_p and s_g1, reaches Z_e_req.
+        /// Never less than one bolt; infinity if s_p or the factor is 0 and no count can reach it.
+        /// </summary>
+        public static double CalcMinBoltCount(double TimesFactor, double Z_e_req, double s_p, double s_g1)
+        {
+            double exact = 6 * s_g1 * Z_e_req / (TimesFactor * s_p) - 1;
+            double result = Math.Max(1, Math.Ceiling(exact - CountTolerance));
+            if (IsLogginActive())
+                WriteMinBoltCountToLog(TimesFactor, Z_e_req, s_p, s_g1, exact, result);
+            return result;
+        }
+
+        public static double CalcMinBoltCount(double Z_e_req, double s_p, double s_g1)
+        {
+            return CalcMinBoltCount(1, Z_e_req, s_p, s_g1);
         }
 
         private static void WriteToLog(double TimesFactor, double s_p, double n_p, double s_g1, double Result)
@@ -79,6 +102,29 @@
             }
         }
 
+        private static void WriteMinBoltCountToLog(double TimesFactor, double Z_e_req, double s_p, double s_g1, double Exact, double Result)
+        {
+            // {9} is the factor with its multiplication sign, or blank when no factor applies.
+            AddEquationToLog("{6} = 6*{7}*{8}/({9}{10}) - 1 = 6*{11}*{12}/({9}{13}) - 1 = {14}, taken as {5}{15}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(393),
+                    Nomenclature.DisplayName(540),
+                    Nomenclature.DisplayName(675),
+                    MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.Unitless) + "*" : "",
+                    Nomenclature.DisplayName(547),
+                    s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Z_e_req.ToSmartString(DataType.Unitless),
+                    s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Exact.ToSmartString(DataType.Unitless),
+                    Result.ToSmartString(DataType.Unitless)
+                },
+                "DG3 Sec. 10.3.1",
+                EQuationPriority.High
+            );
+        }
+
         #endregion
     }
 }
